The in-memory tests only cover things going wrong: a null reply, an exception, a stray reply, and a failing report after a null reply. Nothing checks the ordinary case without a server. In that case a request that already has a header should keep its TrackId, a matching reply should reach the caller, and it should be reported as OK. A failing report should also not take the reply away from the caller. These cases should be tested.

The middle tests build a RemoteProcessClient through the Client helper. That helper wraps a lambda in a Handler and records reports in SenseLog. Each existing lambda misbehaves on purpose. One returns null, one throws a TimeoutException, and one answers with a random TrackId. The only test that sees a good reply reported as "OK" is the first one, and it needs Psm.EnsureResources and a running "IL" server. That test also only covers a request with no Header. So the success path is never checked in isolation. Neither is a caller-supplied TrackId being honoured on success, or a failing report after a good reply. The stray-reply test shows the request's own TrackId going into the report, but only on the failure path.

I want a well-behaved handler next to the Client helper. It answers with the request's own TrackId, echoes the Body and attaches an empty RpcResult, which is what the stray-reply lambda does minus the random id and its fixed Body "x". I make it a named static method, Echo, and pass it as a method group rather than writing the lambda inline, so it reads as the "correct server" the other lambdas deviate from. Echo reads r.Header.TrackId. The client probably fills in the Header before calling the handler, since the exception test reads request.Header.TrackId after sending a bare RpcMessageRequest.

The new test sends a request whose Header already carries a fresh Guid and Body "ping". Today nothing asserts what happens here. With the new test, the request's TrackId must be unchanged after HandleMessageAsync. The reply must come back with that TrackId and Body "ping". Exactly one report must be recorded with RoundTripStatus "OK" and that TrackId, and the single event must be true. I keep the report assertions in the same object-array style the stray-reply test uses. I wait for the event with Psm.Eventually, as the file's header comment asks, instead of expecting it when the call returns.

The second half sets sense.Fail. SenseLog then throws directly from SendAsync instead of returning a faulted task, so the client has to cope with a synchronous throw from the report. A request with Body "again" must still return a reply with Body "again". The second event must be false. The null-reply test already pins the false event after a failed report, but it never looks at what the caller got back. Here the caller's result matters, because a reporting outage should not cost the caller a valid answer.

I assert nothing about Timing or Result.IsSuccessfull on the echoed reply. The lambda leaves Timing unset and builds RpcResult with its defaults, and the first test already covers those fields against a real server. No existing test changes. The header comment about forcing replies through a lambda stays accurate.

@@ -102,6 +102,12 @@
             return client;
         }
 
+        static RpcMessageResponse Echo(RpcMessageRequest r)
+        {
+            // Answers with the request's own TrackId and Body, the way a well-behaved server does.
+            return new RpcMessageResponse { Header = new RpcHeader { TrackId = r.Header.TrackId }, Body = r.Body, Result = new RpcResult() };
+        }
+
         [Fact]
         public async Task NullReplyIsAFailedResultReportedAsNoResult()
         {
@@ -162,6 +168,32 @@
         }
 
         [Fact]
+        public async Task MatchingReplyIsReturnedAndReportedAsOK()
+        {
+            var sense = new SenseLog();
+            var events = new ConcurrentQueue<bool>();
+            var client = Client(Echo, sense, events);
+            var request = new RpcMessageRequest { Header = new RpcHeader { TrackId = Guid.NewGuid() }, Body = "ping" };
+            var trackId = request.Header.TrackId;
+
+            // A Header already on the request keeps its TrackId, and the reply carrying it comes
+            // back to the caller.
+            var reply = await client.HandleMessageAsync(request, CancellationToken.None);
+            Assert.Equal(trackId, request.Header.TrackId);
+            Assert.Equal(new object[] { trackId, "ping" }, new object[] { reply.Header.TrackId, reply.Body });
+            Assert.True(Psm.Eventually(() => events.Count == 1));
+            var report = sense.Reports.Single();
+            Assert.Equal(new object[] { "OK", trackId, true }, new object[] { report.RoundTripStatus, report.TrackId, events.Single() });
+
+            // A report that can't be sent doesn't cost the caller the reply; only the event is false.
+            sense.Fail = true;
+            reply = await client.HandleMessageAsync(new RpcMessageRequest { Body = "again" }, CancellationToken.None);
+            Assert.Equal("again", reply.Body);
+            Assert.True(Psm.Eventually(() => events.Count == 2));
+            Assert.False(events.Last());
+        }
+
+        [Fact]
         public async Task ClientSenseSendsReportsThroughItsHandler()
         {
             Psm.EnsureResources();
